On the payment-tracking form, the list grid takes on whatever arrangement was last saved for the user. Someone who has hidden the wrong column, or ended up with a confusing sort or grouping, has no way on the form to get back to the arrangement it starts with. Please offer a reset at the end of the form's context menu. It should ask first, then bring back the list as it stood before any saved layout was applied, and keep that through the normal save, so the next opening does not return the unwanted arrangement. Nothing else about opening or saving should change.

The form's load handler calls listele to fill the grid and afterwards, depending on FormMenu.GridKolonlarınıYenidenAyarla, lets a saved layout take over. Between those two steps the grid is in its starting arrangement, but nothing keeps hold of it. Once the saved layout is applied, the starting one is gone for the lifetime of the form. The only alternative the comments mention is that flag, under which nothing is read from the registry. It belongs to FormMenu, so it is not something a user can reach from this list.

The saved state is also thorough. The options passed to the layout calls switch on StoreAllOptions, StoreAppearance, StoreDataSettings and StoreVisualOptions, plus the column options. So a hidden column, a narrow width, a sort or a grouping all come back on the next opening. That is right for a layout the user likes, and it is just as persistent for one they made by accident, which is why a way back is worth having.

What counts as the default needs a precise moment. I take it directly after listele and before the registry is consulted. Capturing in the constructor would be too early, because filling the grid may itself influence columns. Capturing after the restore would record the very layout the user wants to escape. The chosen point is also the state the existing comment describes as the one the grid keeps when nothing is read: the layout after InitializeComponent and listele.

I considered simply deleting the registry key and telling the user to reopen the form. That does not work well, because another part of this class calls gridlayoutduzenle(true), probably when the form closes, and the unwanted arrangement still on screen would then be written straight back. Resetting column properties by hand is the other option, but it would mean repeating the designer's values here and keeping the two in step. Letting the grid serialise its own layout to memory avoids both problems.

For the memory copy to be complete, it has to use the same options as the registry copy. Today those options are built inline inside gridlayoutduzenle. If I wrote a second set next to it, the two could drift, and a reset would then leave some category untouched. So the block moves into gorunumSecenekleri with the same flags in the same order, and gridlayoutduzenle asks it for gridOptions. The registry path and the stored categories stay as they are, so layouts already saved remain readable.

I keep the captured layout as a byte array rather than an open stream. Each reset then wraps the bytes in a fresh MemoryStream that starts at position zero, so a second reset in the same session works like the first and there is no rewinding to forget. The menu entry is created in varsayilanGorunumuSakla right after the bytes are stored, so the command cannot exist without something to restore. It goes after a new separator at the end of contextMenuStrip1, leaving the existing entries in their order.

After the in-memory layout is restored, the handler calls gridlayoutduzenle(true). This makes the reset last without depending on when the other save happens, and it keeps one path for writing, including its treatment of the active filter. The consequence is that the form's own settings are written at that moment too, since that method handles both. I accept this, as it is exactly what an ordinary save does. Because the previous saved layout is overwritten, the handler asks for a Yes first and returns without touching anything on any other answer.

As an example, suppose a column is visible at the start with width 100, and the saved layout has it hidden. At present the form opens, listele runs, the saved layout is applied, and the column is hidden on this opening and each later one unless the user finds and re-adds it. With the change, the bytes taken after listele describe the column as visible at 100. Choosing the reset and answering Yes shows it at 100 again, and the saved layout then says the same, so the next opening shows it too. Answering No leaves it hidden and the saved layout as it was.

Filters deserve a mention. Because data settings are part of the stored options, a filter the user has set during the session is replaced by whatever filter the list starts with, which is probably none. That fits the meaning of a reset. Restoring a layout may also move the focused row, and whether anything reacts to that still has to be checked by hand.

A test should open the form with a saved layout that hides a column and changes the sort, run the reset, and confirm that the starting columns and sort return. It should then reopen the form and see the same arrangement. It should also cover declining the question, resetting twice in a row, and opening with GridKolonlarınıYenidenAyarla set to true, where the capture still happens because it precedes that check.

@@ -1,6 +1,8 @@
 /*
  * Payment-tracking form: it builds its controls, switches the thread's UI culture to Turkish, and
- * on load fills the list grid through listele before optionally restoring saved state.
+ * on load fills the list grid through listele, remembers the layout the grid has at that point,
+ * and only then optionally restores saved state. An entry in the context menu brings the
+ * remembered layout back and saves it.
  * gridlayoutduzenle both saves and restores the list grid's layout and the form's own settings,
  * using one registry key and one set of layout options for both directions, so a restore reads
  * back the same categories a save wrote. Whether the grid's active filter survives depends on the
@@ -42,6 +44,10 @@
         private int SiparisId = 0;
         private int IhracatId = 0;
         private int OdemeHareketId = 0;
+        /// <summary>
+        /// Layout of the list grid as it was after listele and before any saved layout was applied.
+        /// </summary>
+        private byte[] varsayilanGorunum;
         private ImageList ımageList1;
         private SplitContainer splitContainer2;
         private GroupBox groupBox1;
@@ -150,6 +156,30 @@
             {
                 gridViewliste.ActiveFilter.Clear();
             }
+            DevExpress.Utils.OptionsLayoutGrid gridOptions = gorunumSecenekleri();
+            // Lives under HKEY_CURRENT_USER, so each Windows user keeps a separate layout for this
+            // grid.
+            string registryPath = @"HKEY_CURRENT_USER\Software\EvroRel\OtomasyonSistemleri\GridReportLayout\OdemeTakibi";
+            if (save)
+            {
+                // The grid layout is written first, then the form settings under the shared
+                // EvroRel\OtomasyonSistemleri root.
+                gridViewliste.SaveLayoutToRegistry(registryPath, gridOptions);
+                Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(@"EvroRel\OtomasyonSistemleri", this, true);
+            }
+            else
+            {
+                // Restore mirrors the save order: the grid layout from the same key, then the form
+                // settings from the same root.
+                gridViewliste.RestoreLayoutFromRegistry(registryPath, gridOptions);
+                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir(@"EvroRel\OtomasyonSistemleri", this, true);
+            }
+        }
+        #endregion gridlayoutduzenle
+
+        #region varsayilangorunum
+        private DevExpress.Utils.OptionsLayoutGrid gorunumSecenekleri()
+        {
             // Reset gives a known baseline; every store flag is then switched on, so columns,
             // appearance, data settings and visual options are all written and read.
             DevExpress.Utils.OptionsLayoutGrid gridOptions = new DevExpress.Utils.OptionsLayoutGrid();
@@ -161,31 +191,45 @@
             gridOptions.StoreAppearance = true;
             gridOptions.StoreDataSettings = true;
             gridOptions.StoreVisualOptions = true;
-            // Lives under HKEY_CURRENT_USER, so each Windows user keeps a separate layout for this
-            // grid.
-            string registryPath = @"HKEY_CURRENT_USER\Software\EvroRel\OtomasyonSistemleri\GridReportLayout\OdemeTakibi";
-            if (save)
-            {
-                // The grid layout is written first, then the form settings under the shared
-                // EvroRel\OtomasyonSistemleri root.
-                gridViewliste.SaveLayoutToRegistry(registryPath, gridOptions);
-                Kutuphanem.Utilty.FormAyarlariniRegeditteSakla(@"EvroRel\OtomasyonSistemleri", this, true);
-            }
-            else
-            {
-                // Restore mirrors the save order: the grid layout from the same key, then the form
-                // settings from the same root.
-                gridViewliste.RestoreLayoutFromRegistry(registryPath, gridOptions);
-                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir(@"EvroRel\OtomasyonSistemleri", this, true);
-            }
-        }
-        #endregion gridlayoutduzenle
+            return gridOptions;
+        }
+
+        private void varsayilanGorunumuSakla()
+        {
+            using (System.IO.MemoryStream akis = new System.IO.MemoryStream())
+            {
+                gridViewliste.SaveLayoutToStream(akis, gorunumSecenekleri());
+                varsayilanGorunum = akis.ToArray();
+            }
+            // The entry is added only now, so it never exists without a layout to go back to.
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(new ToolStripMenuItem("Liste Görünümünü Sıfırla", null, gorunumuSifirla_Click));
+        }
+
+        private void gorunumuSifirla_Click(object sender, EventArgs e)
+        {
+            if (System.Windows.Forms.MessageBox.Show(this, "Kayıtlı liste görünümü silinip varsayılan görünüme dönülecek. Devam edilsin mi?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            using (System.IO.MemoryStream akis = new System.IO.MemoryStream(varsayilanGorunum))
+            {
+                gridViewliste.RestoreLayoutFromStream(akis, gorunumSecenekleri());
+            }
+            // The normal save replaces the unwanted layout, so it does not return on the next opening.
+            gridlayoutduzenle(true);
+        }
+        #endregion varsayilangorunum
 
         private void FormFirmaKrediKarti_Load(object sender, EventArgs e)
         {
             // listele runs before any layout restore, so the saved layout is applied to a grid
             // that has already been filled.
             listele();
+
+            // Must stay ahead of the restore below, which replaces the starting layout.
+            varsayilanGorunumuSakla();
 
             // When FormMenu.GridKolonlarınıYenidenAyarla is true, nothing is read from the
             // registry, and the grid keeps the layout it has after InitializeComponent and
